On band cards, a fun fact too long for its three text lines just stops, often mid-sentence, with nothing to show that text is missing. Players take the fragment for the whole text. Shortened text should be recognisably shortened and still fit the card's width.

Rebuild wraps the whole text into _lines at 13f, using the card width minus 28 px with a floor of 40. The draw loop then stops at i < 3, so anything from the fourth line on is dropped without a trace. The wrapper has no idea that only three lines count, and the loop does not care that it skipped some. A fact that breaks off after "und spielten danach im" looks like a data error rather than shortened text.

I want to settle this in Rebuild, right after wrapping, because that is where the overflow is known and the width is at hand. Shortening there also puts the measuring next to the stored _lastW and _lastKey, so the finished third line is kept with the other wrapped lines and the drawing code only has to print what _lines holds. Showing a fourth line would not do: lines start at 116 px with 17 px spacing, so a fourth would start at 167 px, and the cards are created 178 px tall. I use three plain dots rather than the single ellipsis character, since the text passes through UiFonts.Clean and the font's glyph coverage would have to be checked first.

The dots need room too. At a card width of 300 the wrap width is 272. If a fact wraps to five lines and the third ends in "danach im", today lines one to three appear as they are and two vanish; afterwards the third reads "danach im...", provided that measures at most 272. If it is wider, characters come off the end until it fits. Trailing spaces, commas and full stops go first, so "Berlin." becomes "Berlin..." and not four dots. A fact of exactly three lines is left alone, as is a shorter one.

The text of a locked card runs through the same wrapping, so on a very narrow card it gains the dots as well, which is right. The link hint is described as skipped when all three slots are full, and an overflowing text still leaves three entries. A test should pin down three lines versus four, a third line that is already nearly full width, and one ending in a full stop. Whether the wrapper yields blank lines for trailing line breaks still has to be checked, since those would count as overflow.

@@ -65,7 +65,16 @@
             _lastKey = key;
             _lines.Clear();
             // Wrap width is the card width minus 14 px on each side, at least 40.
-            UiLabel.WrapLines(c, UiFonts.Clean(fun), 13f, false, System.Math.Max(40, Local.Width - 28), true, _lines);
+            int wrapW = System.Math.Max(40, Local.Width - 28);
+            UiLabel.WrapLines(c, UiFonts.Clean(fun), 13f, false, wrapW, true, _lines);
+            if (_lines.Count <= 3) return;
+            // The card has room for three lines. Longer text is cut there, and the third line is
+            // shortened until the trailing dots fit into the wrap width.
+            string last = _lines[2].TrimEnd(' ', ',', '.');
+            while (last.Length > 0 && c.Measure(last + "...", 13f, false).X > wrapW)
+                last = last.Substring(0, last.Length - 1).TrimEnd(' ', ',', '.');
+            _lines[2] = last + "...";
+            _lines.RemoveRange(3, _lines.Count - 3);
         }
 
         protected override void DrawSelf(UiContext c)
@@ -128,10 +137,10 @@
             }
             else c.Text("Unbekannte Band", tx, b.Y + 40, 14f, true, UiColor.TextMuted);
 
-            // Fun-fact lines start 116 px below the top at 17 px spacing, and at most three are
-            // drawn.
+            // Fun-fact lines start 116 px below the top at 17 px spacing. Rebuild keeps at most
+            // three.
             int ly = b.Y + 116;
-            for (int i = 0; i < _lines.Count && i < 3; i++)
+            for (int i = 0; i < _lines.Count; i++)
                 c.Text(_lines[i], b.X + 14, ly + i * 17, 13f, false, Collected ? UiColor.TextSecondary : UiColor.TextMuted);
             // The link hint takes the next line slot and is skipped when the fun fact already
             // fills all three.
